The loading ring only shows that something is running. For long jobs, such as going through a large PDF page by page, the user has no idea how far along the work is, or whether waiting makes sense compared with pressing stop. The caller knows how many items it has done and how many remain, but it has no way to pass that on to the ring. The ring should be able to show a percentage at its centre, with the exact count in its tooltip. Jobs that report nothing should look and behave as they do now.

Right now the ring window shows an animated loader and a tooltip, and nothing else. In its Loaded handler it picks a loader by Type, colours it from RingCol when that is set, adds it to the root Grid and sets the tooltip to TipMsg. After that the window never changes, apart from hiding and showing again around the stop question in stopBtn_Click. PopupTask has only Start, Stop, isStop, End and isAlive, so a caller cannot tell the window anything once it is up. The program keeps one shared PopupTask in App and sets TipMsg from a resource string, so every job gets the same generic hint no matter how much work is left.

I want two visible things. The ring should show a short progress figure at its centre, and its tooltip should show the exact count after the existing TipMsg text. A caller that never reports progress must see exactly what it sees today: no text over the ring, and a tooltip equal to TipMsg.

The window lives on its own STA thread with its own dispatcher, while the caller reports from its own thread. So the window side needs a method that is only called on the window's thread, and PopupTask needs a thread-safe entry point that marshals to it. That is the same split that Stop already uses: it checks the thread and window, then BeginInvokes stopBtn_Click on _win.Dispatcher. I follow that pattern with a new PopupTask.Report(done, total) that forwards to a new PopupRing.SetProgress(done, total). Users have to call Report by that name, so the usage comment above PopupTask gets a line for it between Start and the two ending paths.

A naive Report would post one dispatcher item per call. A caller looping over thousands of pages would flood the popup dispatcher with updates, and only the last of them matters. So PopupTask keeps the latest done/total pair under a small lock, together with a flag that says an update is already queued. Report always stores the newest pair, and it only posts when nothing is pending. The posted action reads the pair and clears the flag inside the same lock, then applies it. At most one update is ever in the queue, and what it applies is always the most recent report. The action captures the current window in a local rather than reading _win when it runs. That matters because the App instance is reused: End followed by a new Start replaces _win. A stale action must then not touch the new window.

The shared instance causes one more problem. If End shuts the dispatcher down while an update is still queued, that action never runs and the posted flag stays true. The next Start would then bring up a ring that ignores every Report. So Start clears the flag and the stored pair, under the lock, where it already resets _win to null. Report before Start, or after End, does nothing, in the same way Stop does nothing when the thread is gone or the window does not exist yet.

On the window side, SetProgress stores done and total in fields and applies them at once if the text element exists. A report can arrive before Loaded has built the element, because Start returns as soon as the window object exists, before it is shown and laid out. So Loaded ends by applying whatever is stored rather than by setting the tooltip directly. The stored done starts at -1, which means "no progress". In that state ApplyProgress collapses the text and sets ToolTip = TipMsg, which is exactly what Loaded does today. That is how the no-report case stays unchanged. A caller can also pass a negative done to clear the figure again, for example between two phases of a job.

The figure itself comes from a small static formatter. When total is greater than zero, done is clamped into 0..total and the percentage is computed as done * 100L / total. The long avoids overflow for large counts, and the integer division truncates. When total is zero or negative, the job has no known end, so the figure is just the done count. The tooltip detail is "done/total" in the first case and the bare count in the second. It is appended to TipMsg in parentheses, or shown on its own when TipMsg is null or empty.

Some examples. Report(3, 8) gives 300 / 8 = 37, so the centre shows "37%" and the tooltip reads TipMsg followed by " (3/8)". Report(12, 8) is clamped to 8, so it shows "100%" with "8/8". Report(5, 0) shows "5" with the tooltip detail "5". With today's lines none of these calls exist: the centre is always empty and the tooltip is always TipMsg.

The text element is a TextBlock created in Loaded next to the loader and added to the same Grid without a row or column. So it probably shares the loader's cell, and centred alignment places it over the middle of the ring. It is collapsed until the first report, so it does not change layout. IsHitTestVisible is false so that it cannot take mouse input away from the window. The window-level MouseLeftButtonDown drag and the window tooltip then keep working while the pointer is over the figure. Its font size follows SizeHW, a quarter of the diameter with a floor of 8, so the default 80 gives 20.

For colour, I reuse RingCol. Loaded already parses it with ColorConverter for the loader. I restructure that slightly so the SolidColorBrush is built once into a local, given to loader.RingFill as before, and also used as the text's Foreground. When RingCol is null or empty, the loader keeps its own fill exactly as now, and the text keeps the inherited foreground.

I considered the existing StopMsg static, which nothing in these lines reads. But it is named for the stop path, and reusing it for progress would confuse whatever may set it. I also considered making progress a static like TipMsg. But statics are shared by every PopupRing and have to be set before Show, which is the opposite of a value that changes while the window is up. An instance method reached through the window's dispatcher fits the threading model the file already has.

Interaction with stopping is benign. stopBtn_Click hides the window while StopFunc runs. Reports that arrive in the meantime still update the hidden text and tooltip, so if the user answers no, the ring comes back showing the latest figure. After a yes, the window is closed, and a late update only sets properties on a closed window, which is harmless. End's guard and its Close plus dispatcher shutdown are unchanged.

The file header comment describes the whole flow, so I add a sentence about Report so that it stays complete. Nothing else changes: Start's signature, RingType, isStop, Stop and End keep their behaviour, and SubWindow's call with RingType.File and App's TipMsg assignment compile and behave as before.

A test should pin down the formatter: 3 of 8 gives "37%" and "3/8", over-range and negative done are clamped, and total 0 gives a plain count. It should also check that a session with no reports leaves the tooltip equal to TipMsg and the text collapsed. Finally, it should check that a Report whose update never ran, followed by End and a new Start, does not block reports in the second session.

@@ -5,7 +5,9 @@
  * runs a dispatcher. Start then spins until that window exists. The stop button, Esc or S, or
  * PopupTask.Stop hide the ring and call StopFunc; a true result closes the ring, a false one shows
  * it again, and isStop waits for that answer. End closes the window, shuts the popup dispatcher
- * down and makes the calling window topmost again.
+ * down and makes the calling window topmost again. While the ring is up, PopupTask.Report passes
+ * the caller's progress to the ring, which shows it at its centre and in its tooltip; a job that
+ * never reports looks as before.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,11 @@
         /// earlier _bStop.
         /// </summary>
         bool _bWait; // stopBtn_Clickにて操作中は
+
+        // 進捗（_done < 0 は進捗表示なし）
+        TextBlock _txtProgress;
+        int _done = -1;
+        int _total;
         IntPtr Handle=> new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
         // stopBtn操作終了待ち
@@ -110,16 +117,74 @@
                 1 => new LoadingArc(),
                 _ => new LoadingSolidRing()
             };
+            SolidColorBrush fill = null;
             if (!string.IsNullOrEmpty(RingCol))
-                loader.RingFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RingCol));
+            {
+                fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RingCol));
+                loader.RingFill = fill;
+            }
             // The ring is added alongside the children already in the window's root Grid.
             Grid grid = Content as Grid;
             loader.Margin = new Thickness(5);
             loader.Width = loader.Height = SizeHW;
             grid.Children.Add(loader);
 
-            // （生成中です・・・）
-            ToolTip = TipMsg;
+            // 進捗表示（リングの中央、最初の進捗までは非表示）
+            _txtProgress = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = Math.Max(8, SizeHW / 4.0),
+                FontWeight = FontWeights.Bold,
+                IsHitTestVisible = false,
+                Visibility = System.Windows.Visibility.Collapsed,
+            };
+            if (fill != null)
+                _txtProgress.Foreground = fill;
+            grid.Children.Add(_txtProgress);
+
+            // （生成中です・・・）と、Loaded前に届いた進捗
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Shows how far the caller's work has got; call it on this window's thread.
+        /// total > 0 shows a percentage of done (clamped to 0..total), otherwise done as a count;
+        /// a negative done clears the display.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            _done = done;
+            _total = total;
+            // Loaded前なら Loaded で反映
+            if (_txtProgress != null)
+                ApplyProgress();
+        }
+
+        void ApplyProgress()
+        {
+            if (_done < 0)
+            {
+                _txtProgress.Visibility = System.Windows.Visibility.Collapsed;
+                ToolTip = TipMsg;
+                return;
+            }
+            _txtProgress.Text = FormatProgress(_done, _total, out string detail);
+            _txtProgress.Visibility = System.Windows.Visibility.Visible;
+            ToolTip = string.IsNullOrEmpty(TipMsg) ? detail : $"{TipMsg} ({detail})";
+        }
+
+        // 3,8 → "37%" と "3/8"、5,0 → "5" と "5"
+        static string FormatProgress(int done, int total, out string detail)
+        {
+            if (total <= 0)
+            {
+                detail = done.ToString();
+                return detail;
+            }
+            int d = Math.Min(Math.Max(done, 0), total);
+            detail = $"{d}/{total}";
+            return $"{d * 100L / total}%";
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -186,6 +251,7 @@
     /// 使い方
     /// 1.  呼び出し元で　PopupTask pt=new PopupTask();
     /// 2.  処理開始前   pt.Start(Window, 停止処理[, RingType]);
+    ///     処理中       pt.Report(済み件数, 全件数);  （任意、どのスレッドからでも可）
     /// ------------------------------------------------
     /// 3-1 終了         await pt.End();
     /// 3-2 強制終了     pt.Stop(); → bool b =await p.isStop(); → await pt.End();
@@ -199,6 +265,11 @@
         IntPtr _main = IntPtr.Zero;
         public bool isAlive => _thr != null;
 
+        // Report の最新値（未反映の更新は常に一つだけ）
+        readonly object _progLock = new();
+        int _progDone, _progTotal;
+        bool _progPosted;
+
         public async Task<bool> isStop()
         {
             return await _win.isStop();
@@ -220,6 +291,13 @@
 
             Point leftTop = main.PointToScreen(new Point(0, 0));
             _win = null;
+            // 前回End時に反映されずに残った更新の印を消す
+            lock (_progLock)
+            {
+                _progDone = -1;
+                _progTotal = 0;
+                _progPosted = false;
+            }
             // A separate thread with its own dispatcher keeps the ring animating while the
             // caller's thread is busy.
             _thr = new(state =>
@@ -250,6 +328,33 @@
                 _win.Dispatcher.BeginInvoke(new Action(() => { _win.stopBtn_Click(this, null); }));
 
         }
+        // 呼び出し元（進捗: total > 0 で割合、total <= 0 で件数、done < 0 で表示を消す）
+        public void Report(int done, int total)
+        {
+            // Like Stop, this does nothing before the window exists or after the thread ends.
+            if (_thr == null || !_thr.IsAlive || _win == null) return;
+            lock (_progLock)
+            {
+                _progDone = done;
+                _progTotal = total;
+                // Only one update is queued at a time; it applies the latest values when it runs.
+                if (_progPosted) return;
+                _progPosted = true;
+            }
+            PopupRing win = _win;
+            win.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                int d, t;
+                lock (_progLock)
+                {
+                    d = _progDone;
+                    t = _progTotal;
+                    _progPosted = false;
+                }
+                win.SetProgress(d, t);
+            }));
+        }
+
         // 呼び出し元
         public async Task End()
         {
